The handler for the SDI colour space conversion reply sends each value on as soon as it has been checked. When a later value is bad, the reply is answered with PARAMETER_ERROR, yet the settings ahead of it have already been changed. The caller is told the reply failed while part of it has taken effect. Callers should be able to choose, when they create the handler, that a reply with any bad value changes nothing at all. Unless they ask for this, existing callers must keep exactly today's behaviour, including the accepted values -2, 0 and 1.

ResponseInFDX2Series walks the parameters in order and, for each one, converts the text to a number, checks the range and then dispatches. Both failure branches return PARAMETER_ERROR from inside that same loop. The range branch says so itself: its comment notes that the earlier entries are already dispatched by then. So the result code describes the whole reply, while the effect on the settings depends on where the bad value happens to sit.

Take a reply whose parameters are 1, 0, 2 and -2. Today index 1 receives 1 and index 2 receives 0, then the value 2 fails the range check and the method returns PARAMETER_ERROR. Index 4 is never reached, although its -2 is perfectly acceptable. Move the bad value to the front and nothing is dispatched at all, with the same error code. A caller cannot tell these two outcomes apart from the result.

I don't want to switch everyone to a stricter rule. Keeping the good values that precede a bad one is a defensible choice, and something may rest on it. The factory builds this handler from a unit and a dispatcher and registers it, and that call has to go on compiling and behaving as it does now. That makes this an opt-in choice, taken when the handler is constructed, with the present behaviour as the default.

An optional third constructor argument, wholeReplyOnly, defaulting to false, fits that. The constructor already captures everything else that shapes the handler, so the choice sits beside the model, product ID and dispatcher and cannot change halfway through a session. Another parameter on ResponseInFDX2Series would be awkward, because replies presumably arrive through Response, whose shape probably comes from the IResponse interface. I would rather leave that interface alone.

For the strict mode I see two routes. One is to collect the converted numbers in a list and dispatch from it afterwards. The other is to check all parameters first and then let the existing loop run unchanged. I prefer the second. It keeps a single dispatching loop for both modes, and the default path simply skips the extra check. The cost is that each value is converted twice in strict mode, which is trivial for a handful of short integers.

The check must not be written out twice, though. If the up-front pass and the loop each had their own idea of what is valid, a later addition to the accepted values could reach one and miss the other, and strict mode would then drift. So the conversion and the range test move together into one helper, TryParseColorSpaceConv, which both passes call. It returns true only for text that converts to -2, 0 or 1, the same set that the present condition lets through.

Folding the two failure branches into one inside the loop loses nothing. Both build the same result from brivirioCommand and PARAMETER_ERROR, so text that is not a number and a number out of range are already indistinguishable to the caller. The order is kept as well: conversion comes first, and the range is looked at only when conversion succeeds. With the default setting, the example above still dispatches indexes 1 and 2 before returning the error.

With wholeReplyOnly set to true, the same four parameters behave differently. AreAllColorSpaceConvValid reads 1 and 0 as fine, meets 2, and returns false, so the method answers PARAMETER_ERROR before the loop begins. Nothing is dispatched, and the settings stay as they were. If the third parameter is 1 instead of 2, the check passes, the loop runs as usual, and the four values 1, 0, 1 and -2 go out in order with a Success result.

An empty reply deserves a thought. If the count is zero, the up-front check finds nothing to object to and returns true, and the loop then has nothing to do, so the method still returns Success in either mode. I don't want strict mode to start treating an empty reply as an error, since the point is to avoid half-applied replies, and an empty one changes nothing anyway. The check uses the returned count as its bound, not the length of the array, so unused slots are never judged.

There is a limit to what this promises. Strict mode guarantees that no bad value is found after dispatching has started, but the values still go out one at a time and not as a single batch. If a dispatch itself threw an exception partway, earlier values would remain in effect. Guarding against that would need some support from the dispatcher, and whether it offers any would have to be checked. It is a separate concern from validating the reply, so I leave it out.

Two comments have to follow the behaviour. The header says that values are checked and dispatched in order and that work stops at the first bad one, which now holds only for the default, so it needs to mention the other mode. The remark about earlier entries being already dispatched likewise applies only when the whole-reply choice is off, and should say so. The constructor's own description gains the new argument in the same layout as the existing ones.

Tests should pin down both modes with the same inputs, recording what reaches the dispatcher. For 1, 0, 2, -2 the default must yield two dispatches and PARAMETER_ERROR, and strict mode none with the same code. A non-numeric value in last place should show the same split. A fully valid reply should produce identical dispatches and Success in both modes, and so should an empty one, with no dispatches. Constructing the handler with two arguments should be covered too, so that the default cannot flip unnoticed.

@@ -3,7 +3,8 @@
  * OUTPUT_SETTINGS under the segment SDI_COLOR_SPACE_CONV., indexed by the parameter's 1-based
  * position. The constructor captures the model, product ID and dispatcher. Response rejects models
  * that are not FDX with an exception. ResponseInFDX2Series checks and dispatches the values in
- * order and stops at the first bad one.
+ * order and stops at the first bad one. When the constructor is told to apply whole replies only,
+ * every value is checked before the first dispatch, so a bad reply changes nothing.
  */
 using System;
 using BRIVIRIOFlux;
@@ -21,6 +22,9 @@
         //--- プロダクトID
         private string _ProductID { get; set; }
 
+        //--- 一括反映（不正なパラメータが1つでもあれば何も反映しない）
+        private bool WholeReplyOnly { get; set; }
+
         //--- コマンド形式
         public string CommandFormat { get { return "@GDF"; } }
 
@@ -31,14 +35,20 @@
         // 説明：コンストラクタ
         // 引数：unit ProductModelUnitインスタンス
         //       dispatcher フラックスメソッド
+        //       wholeReplyOnly trueなら全パラメータが有効な場合のみ反映する
+        //                      falseなら不正なパラメータの手前まで反映する
         // 戻値：void
         //-----------------------------------------------------------------------------------
-        public GetSDIFormatConvResponse(ProductModelUnit unit, Dispatcher dispatcher)
+        public GetSDIFormatConvResponse(
+            ProductModelUnit unit,
+            Dispatcher dispatcher,
+            bool wholeReplyOnly = false)
         {
             // Model is set only here and decides whether Response parses or throws.
             Model = unit.ProductModel;
             _ProductID = unit.ProductID;
             Dispatcher = dispatcher;
+            WholeReplyOnly = wholeReplyOnly;
         }
 
         //-----------------------------------------------------------------------------------
@@ -86,24 +96,25 @@
                             brivirioCommand,
                             ref commands);
 
+            //--- 一括反映の場合は、ディスパッチの前に全パラメータをチェックする
+            if (WholeReplyOnly && AreAllColorSpaceConvValid(commands, parametersCount) == false)
+            {
+                // Nothing has been dispatched yet, so the settings keep their previous values.
+                return new ReceivedBRIVIRIOCommandResult(
+                    brivirioCommand,
+                    BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+
             // colorSpaceId is the path index, and commands[colorSpaceId - 1] holds its value, so
             // the second parameter sets index 2.
             for (int colorSpaceId = 1; colorSpaceId <= parametersCount; colorSpaceId++)
             {
                 //--- コマンドのパラメータ部を数値に変換する
                 int colorSpaceConv;
-                if (int.TryParse(commands[colorSpaceId - 1], out colorSpaceConv) == false)
+                if (TryParseColorSpaceConv(commands[colorSpaceId - 1], out colorSpaceConv) == false)
                 {
-                    return new ReceivedBRIVIRIOCommandResult(
-                        brivirioCommand,
-                        BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                //--- パラメータの範囲チェック
-                if (colorSpaceConv != -2 && colorSpaceConv != 0 && colorSpaceConv != 1)
-                {
-                    // Only -2, 0 and 1 are accepted; any other value, for example 2, returns
-                    // PARAMETER_ERROR with the earlier entries already dispatched.
+                    // Reached only when WholeReplyOnly is off; the earlier entries are already
+                    // dispatched.
                     return new ReceivedBRIVIRIOCommandResult(
                         brivirioCommand,
                         BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
@@ -130,5 +141,42 @@
                     brivirioCommand,
                     BRIVIRIOCommandErrorCode.Success);
         }
+
+        //-----------------------------------------------------------------------------------
+        // 説明：全パラメータのチェック
+        // 引数：commands コマンドのパラメータ
+        //       parametersCount パラメータ数
+        // 戻値：bool 全パラメータが有効ならtrue（パラメータなしの場合もtrue）
+        //-----------------------------------------------------------------------------------
+        private static bool AreAllColorSpaceConvValid(string[] commands, int parametersCount)
+        {
+            for (int i = 0; i < parametersCount; i++)
+            {
+                int colorSpaceConv;
+                if (TryParseColorSpaceConv(commands[i], out colorSpaceConv) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //-----------------------------------------------------------------------------------
+        // 説明：パラメータの数値変換と範囲チェック
+        // 引数：parameter パラメータ文字列
+        //       colorSpaceConv 変換した値
+        // 戻値：bool 有効な値ならtrue
+        //-----------------------------------------------------------------------------------
+        private static bool TryParseColorSpaceConv(string parameter, out int colorSpaceConv)
+        {
+            if (int.TryParse(parameter, out colorSpaceConv) == false)
+            {
+                return false;
+            }
+
+            // Only -2, 0 and 1 are accepted; any other value, for example 2, is rejected.
+            return colorSpaceConv == -2 || colorSpaceConv == 0 || colorSpaceConv == 1;
+        }
     }
 }
